AdsManager exposes IsInterPlaying and IsRewardPlaying, but both answer false all the time, even while a full-screen ad covers the game. Code that asks before doing something audible or visible, such as the background music check, gets no protection from them. Make each one report the truth: true from when the controller reports that kind of ad as shown until it reports it closed, and already up to date when our own shown and closed events reach subscribers. Before any ad has been shown both stay false. IsHideApplicationByAds keeps its present answer.

IsInterPlaying and IsRewardPlaying are constants today: both are expression-bodied properties that return false, and the comment above the first one says so outright. Nothing the controller does can move them. That makes them misleading rather than merely unfinished, because their names promise a live answer. The audio code takes the promise at face value: it checks that music is enabled and that neither property is true. With both stuck at false, that condition comes down to the music setting alone.

The information needed is already passing through this class. SetController subscribes to the controller's OnInterstitialShown, OnRewardedShown, OnInterstitialClosed and OnRewardedClosed, and each handler does nothing but re-raise the static event of the same name. Those four moments are the natural boundaries of "playing", so I keep one private bool per ad kind, set it in the shown handler, clear it in the closed handler, and let the two properties return those fields. That follows the shape Platform already has over _platform, and no caller has to change how it asks.

I could instead forward the question to the controller, as IsInterEnabled and IsRewardEnabled do. That would need members on IAdsController that probably do not exist, and every implementation would have to grow them. It would also make both properties throw when no controller is set, whereas now they safely answer false. The OnAfterInterstitialShow and OnAfterRewardShow events are another candidate for the end of the interval, but their names leave open whether they fire when the ad goes away or just after the show call returns. Closed is unambiguous, and the audio code already uses it as the signal to bring music back.

Order inside each handler matters. I update the field first and raise the static event second, so a subscriber that reads the property from its own callback sees the new state. If I did it the other way round, a listener to OnInterstitialClosed that resumed something immediately would still be told an interstitial is playing. Updating first also means a subscriber that throws cannot leave the field behind the controller's report.

Take an interstitial that the controller reports as shown and later as closed. Under the present lines IsInterPlaying reads false before, during and after. Under the new ones it reads false before, true inside OnInterstitialShown and for as long as the ad is up, then false again by the time OnInterstitialClosed reaches anyone. IsRewardPlaying stays false throughout, since the two fields are independent. The audio code schedules its restart 0.1 seconds after a close, so by then the field is clear and music comes back as it does today. If a rewarded ad opens inside that 0.1 seconds, IsRewardPlaying is true when the delayed call runs, and the music check, probably reached from that restart, now holds it back.

A plain bool suits the odd sequences better than a counter. A repeated shown report leaves it true, and a close without a preceding shown leaves it false, whereas a counter would drift after one unmatched event. The remaining risk is a controller that reports shown and never closed: the value would stay true until the next close of that kind, and music could stay silent. Whether the real controllers always report a close, and whether they raise these events on the main thread, still has to be checked.

I deliberately do not reset the fields when a controller is set. An earlier controller stays subscribed, so if its ad is still on screen its own close report will clear the value; a reset would claim that nothing is playing while something is. I also leave IsHideApplicationByAds at false. The session code consults it, and what counts as the application being hidden by an ad is a separate decision. The "always false" comment moves to that property, where it remains true.

A test should use a fake controller that raises these events by hand. It should pin down that both properties are false before any controller is set, that each becomes true only for its own kind of ad, and that both return to false on close. It should also read the property from inside subscribers to the shown and closed events, because that ordering is the easiest part to break later. One case with a second shown report before a single close would fix the choice of a bool.

@@ -32,6 +32,10 @@
         public static event Action<AdInfo> OnRewardedClosed;
 
         private static IAdsController _controller;
+
+        // Driven by the shown and closed events of the controller, see SetController.
+        private static bool _isInterPlaying;
+        private static bool _isRewardPlaying;
         
         /// <summary>
         /// The platform defaults to the mock and is never replaced in this class.
@@ -48,10 +52,18 @@
         public static bool IsInterEnabled => _controller.IsInterEnabled;
         public static bool IsRewardEnabled => _controller.IsRewardEnabled;
         /// <summary>
+        /// True from the moment the controller reports an interstitial as shown until it reports
+        /// one as closed. Already updated when OnInterstitialShown and OnInterstitialClosed are
+        /// raised here.
+        /// </summary>
+        public static bool IsInterPlaying => _isInterPlaying;
+        /// <summary>
+        /// Same as IsInterPlaying, for rewarded ads.
+        /// </summary>
+        public static bool IsRewardPlaying => _isRewardPlaying;
+        /// <summary>
         /// Always false here, regardless of the controller.
         /// </summary>
-        public static bool IsInterPlaying => false;
-        public static bool IsRewardPlaying => false;
         public static bool IsHideApplicationByAds => false;
         public static string CurrentInterstitialPlacement => _controller.CurrentInterstitialPlacement;
         public static string CurrentRewardedPlacement => _controller.CurrentRewardedPlacement;
@@ -82,12 +94,30 @@
             _controller.OnAfterInterstitialShow += () => OnAfterInterstitialShow?.Invoke();
             _controller.OnAfterRewardShow += () => OnAfterRewardShow?.Invoke();
             _controller.OnBannerShown += info => OnBannerShown?.Invoke(info);
-            _controller.OnInterstitialShown += info => OnInterstitialShown?.Invoke(info);
-            _controller.OnRewardedShown += info => OnRewardedShown?.Invoke(info);
+            // The playing state changes before the event is re-raised, so subscribers read the new
+            // value.
+            _controller.OnInterstitialShown += info =>
+            {
+                _isInterPlaying = true;
+                OnInterstitialShown?.Invoke(info);
+            };
+            _controller.OnRewardedShown += info =>
+            {
+                _isRewardPlaying = true;
+                OnRewardedShown?.Invoke(info);
+            };
             _controller.OnInterstitialExpired += info => OnInterstitialExpired?.Invoke(info);
             _controller.OnRewardedExpired += info => OnRewardedExpired?.Invoke(info);
-            _controller.OnInterstitialClosed += info => OnInterstitialClosed?.Invoke(info);
-            _controller.OnRewardedClosed += info => OnRewardedClosed?.Invoke(info);
+            _controller.OnInterstitialClosed += info =>
+            {
+                _isInterPlaying = false;
+                OnInterstitialClosed?.Invoke(info);
+            };
+            _controller.OnRewardedClosed += info =>
+            {
+                _isRewardPlaying = false;
+                OnRewardedClosed?.Invoke(info);
+            };
         }
 
         public static void Initialize()
